On the person-accounts screen, the detail totals only follow the grid while a single account is selected. Pick several accounts, or use select all, and the balance, per-category figures and message panel go on describing whichever account was handled last, though many rows are highlighted. The totals should cover every selected account, with the balance summed and coloured by its sign. Messages belong to one account, so the message panel should be empty when several are selected. Clearing the selection should also bring the balance to zero, which it does not today. Select all must stay responsive on large lists.

The selection handler of pessoaContaDataGrid starts with a guard: if SelectedItems.Count is greater than 1 it returns. Everything after that, the category sums, the balance text and the message control, is therefore skipped as soon as a second row joins the selection. The old summary comment says as much, that the previous totals stay as they were. So this is a deliberate shortcut and not an accident, but the result is a panel that contradicts the grid beside it.

Take two accounts. Account A has a balance of -70 and sales movements of a 100 debit and a 30 credit, which the sign rule for sales turns into 70. Account B has a balance of -50 and one sales debit of 50. Selecting A alone gives a sales total of 70 and a red balance of -70. Adding B to the selection today runs into the guard, so the screen still says 70 and -70. With the new lines the same selection gives sales of 120 and a red balance of -120.

There is a second, smaller inconsistency in the same handler. The balance text and its colour are written only inside the branch where SelectedItem is not null. The else branch resets the message control to 0 and lets the category sums fall through as zero, but it never touches txtSaldo. Select A and then clear the selection, and the sums go to zero while the balance still reads -70 in red. Since I am making the balance a sum over the selection, an empty selection should simply be a sum of nothing, and the oddity goes away by itself.

The natural shape is to treat the selection as a list of accounts of any length. I take SelectedItems into a typed list, loop over the accounts adding each balance, and run the existing loop over movements inside that. One account is then a list of one, no account is a list of none, and several need no branch of their own for the arithmetic. The rules that decide which category a movement feeds, and with what sign, stay exactly where they are, because summing over accounts is only a longer run of the same additions.

I do consider using the AddedItems and RemovedItems of the event arguments to adjust running totals. It would be cheaper per click, but it needs the seven category sums and the balance to live in fields, and it can drift: if an account's balance or movements change while it is selected, removing it later subtracts something other than what was added. Recomputing from the current selection always gives an answer that can be checked against the rows on screen.

The message control is the one part that cannot be summed. It takes a single IdPessoaConta, and leaving it on one account under combined totals invites someone to read or write a message against the wrong person. The handler already uses 0 to mean that no account is chosen, so I use the same value for several. With A and B selected it moves from A's id, where it stays today, to 0; with exactly one account it still receives that account's id.

The fields pessoaConta and movimentosContaPessoa also describe one account. I keep assigning them only when the selection holds exactly one, so with several selected they hold the last account picked on its own. That is also what the guard gives today, since it returns before either assignment. The comment above the field speaks of the account last selected, assigned in the selection handler, which becomes slightly wrong once the work moves out of it, so it has to be reworded.

Removing the guard has a cost that matters for select all. That link clears the selection and then adds each item of the data view one at a time, and its own comment notes that this fires the selection handler. Today nearly all of those calls return at once because of the guard. Without it, each addition probably recomputes the sums for every row selected so far, so the work grows with the square of the number of accounts. For 1000 accounts that is about 500,000 account visits, each with its movements, where 1000 would do.

So the handler needs a way to stand aside while the link fills the selection. I use a boolean field that is true for the duration of the clear and the loop, and the handler returns while it is set. After the loop the link asks for the totals once, over the complete selection. For that to be callable from both places, the computation moves into its own method, AtualizaTotaisSelecao, and the event handler shrinks to the check and the call.

The flag is reset in a finally block. If adding an item throws halfway, a flag left at true would freeze the totals for as long as the control lives, which is worse than the fault being fixed. The exception itself still travels on as it does now, because I add no catch. And if the grid were to raise its event only after the link's handler has finished, the flag would already be down and the handler would merely compute the same figures again, so correctness does not depend on that timing.

For the colour I keep the present rule, blue above zero, red below zero and black at zero, and apply it to the summed balance. An account at 120 together with one at -120 reads zero in black, which is accurate for the net position even though neither account is settled. The category sums still show what lies behind it. I fold the three branches into one conditional expression, because the brush is built the same way in each of them and only the colour differs.

The balance goes on being formatted with c2 and the category sums with f2, so a single selection looks the same as before. The display of the balance moves below the loop, next to the other totals, because its value is only known once all the accounts have been visited. The callers I know of simply create the control with its parameterless constructor and put it in a tab, so none of them is affected by how the selection is totalled.

Select all has its own edge cases. On an empty view the loop adds nothing, and the final refresh shows zeros and a message id of 0. On a view with a single account, the refresh finds a list of one and behaves like a click on that row, message included. In every other case the sums cover the whole view and the message control ends at 0, whereas today it is probably left on the first account added.

A test should pin four selections: one account, to show that its figures and message id do not change; the A and B pair, expecting 120, -120 in red and a message id of 0; the return from both to A alone, expecting 70 and -70 again; and an empty selection, expecting a zero balance in black. For select all, it is worth checking that the figures equal those of picking the same rows by hand, and that an ordinary click afterwards still updates the panel, which proves the flag has been lowered.

@@ -2,8 +2,9 @@
  * Builds a screen for looking up a person's accounts and their movements, showing balances and
  * per-category totals and launching related screens. A person picked in the autocomplete control
  * sets the first query parameter of pessoaContaDomainDataSource, and Buscar then clears and
- * reloads that source. Load results feed the credit, debit and balance totals; selecting a row in
- * pessoaContaDataGrid fills the movement totals and the message control. Edits such as closing an
+ * reloads that source. Load results feed the credit, debit and balance totals; the rows selected in
+ * pessoaContaDataGrid feed the movement totals, and a single selected row also fills the message
+ * control. Edits such as closing an
  * account stay local until the save link submits them or the undo link rejects them. Several
  * actions are gated by administrator role checks, permission checks or general parameters, and
  * some close the tab outright.
@@ -32,11 +33,17 @@
         #region Variaveis
 
         /// <summary>
-        /// Account last selected in pessoaContaDataGrid; assigned in the selection handler along
-        /// with the list copy of its movements below.
+        /// Account last selected on its own in pessoaContaDataGrid; assigned when the selection
+        /// totals are refreshed, along with the list copy of its movements below.
         /// </summary>
         PessoaConta pessoaConta;
         List<MovimentoContaPessoa> movimentosContaPessoa;
+
+        /// <summary>
+        /// True while the select-all link fills the selection row by row, so that the totals are
+        /// computed once at the end and not for every added row.
+        /// </summary>
+        bool selecionandoTodas;
         #endregion
 
         #region Construtores
@@ -566,16 +573,25 @@
         }
 
         /// <summary>
-        /// Recomputes the detail totals for one selected account; with several rows selected the
-        /// previous totals stay as they were.
+        /// Refreshes the detail totals whenever the selection changes, except while the select-all
+        /// link is still adding rows.
         /// </summary>
         private void pessoaContaDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (pessoaContaDataGrid.SelectedItems.Count > 1)
-            {
-                return;
-            }
-
+            if (selecionandoTodas)
+            {
+                return;
+            }
+
+            AtualizaTotaisSelecao();
+        }
+
+        /// <summary>
+        /// Recomputes the balance and the per-category totals over every selected account; with
+        /// nothing selected they all show zero.
+        /// </summary>
+        private void AtualizaTotaisSelecao()
+        {
             decimal totalVenda = 0;
             decimal totalDevolucoes = 0;
             decimal pago = 0;
@@ -583,35 +599,33 @@
             decimal totalOS = 0;
             decimal totManual = 0;
             decimal totEntSai = 0;
-
-            if (pessoaContaDataGrid.SelectedItem != null)
-            {
-                pessoaConta = pessoaContaDataGrid.SelectedItem as DraleRio.Models.PessoaConta;
+            decimal saldo = 0;
+
+            List<PessoaConta> contas = pessoaContaDataGrid.SelectedItems.Cast<PessoaConta>().ToList();
+
+            if (contas.Count == 1)
+            {
+                pessoaConta = contas[0];
 
                 // Keeps a list copy of the selected account's movements in the field.
                 movimentosContaPessoa = pessoaConta.MovimentoContaPessoa.ToList();
 
                 mensagemPessoaConta1.IdPessoaConta = pessoaConta.idPessoaConta;
-
-                // Balance colour: positive blue, negative red, zero black.
-                txtSaldo.Text = pessoaConta.saldo.ToString("c2");
-
-                if (pessoaConta.saldo > 0)
-                {
-                    txtSaldo.Foreground = new System.Windows.Media.SolidColorBrush(Colors.Blue);
-                }
-                else if (pessoaConta.saldo < 0)
-                {
-                    txtSaldo.Foreground = new System.Windows.Media.SolidColorBrush(Colors.Red);
-                }
-                else
-                {
-                    txtSaldo.Foreground = new System.Windows.Media.SolidColorBrush(Colors.Black);
-                }
+            }
+            else
+            {
+                // Messages belong to a single account, so the message control is reset to 0 when
+                // none or several are selected.
+                mensagemPessoaConta1.IdPessoaConta = 0;
+            }
+
+            foreach (PessoaConta conta in contas)
+            {
+                saldo += conta.saldo;
 
                 // One movement can add to several totals when it has several document ids, and the
                 // manual flag is checked separately from the ids.
-                foreach (var movi in pessoaConta.MovimentoContaPessoa)
+                foreach (var movi in conta.MovimentoContaPessoa)
                 {
                     // Sales and service orders count debits as positive and credits as negative,
                     // for example a 100 debit and a 30 credit give 70; returns, manual and
@@ -693,12 +707,12 @@
                     }
                 }
             }
-            else
-            {
-                // With nothing selected the message control is reset to 0 and every total below
-                // shows 0.00.
-                mensagemPessoaConta1.IdPessoaConta = 0;
-            }
+
+            // Colour of the summed balance: positive blue, negative red, zero black.
+            Color corSaldo = saldo > 0 ? Colors.Blue : (saldo < 0 ? Colors.Red : Colors.Black);
+
+            txtSaldo.Text = saldo.ToString("c2");
+            txtSaldo.Foreground = new System.Windows.Media.SolidColorBrush(corSaldo);
 
             // These totals use "f2", a plain two-decimal number with no currency symbol, unlike
             // the load totals.
@@ -935,17 +949,30 @@
         }
 
         /// <summary>
-        /// Replaces the selection with every account in the current view, which also fires the
-        /// selection handler.
+        /// Replaces the selection with every account in the current view and then refreshes the
+        /// totals once for the whole selection.
         /// </summary>
         private void hyperlinkButtonSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            pessoaContaDataGrid.SelectedItems.Clear();
-
-            foreach (var item in pessoaContaDomainDataSource.DataView)
-            {
-                pessoaContaDataGrid.SelectedItems.Add(item);
-            }
+            selecionandoTodas = true;
+
+            try
+            {
+                pessoaContaDataGrid.SelectedItems.Clear();
+
+                foreach (var item in pessoaContaDomainDataSource.DataView)
+                {
+                    pessoaContaDataGrid.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                // Lowered even when adding a row fails, so later selections still update the
+                // totals.
+                selecionandoTodas = false;
+            }
+
+            AtualizaTotaisSelecao();
         }
 
         /// <summary>
